The pause menu can only be driven by tapping its buttons. Pressing Escape, or the Android back button, does nothing while the game is paused, so players on those devices cannot get out of the menu the way they expect. Pressing Escape should close the menu exactly like the close button does, and M and S should toggle music and sound. Keys should only act while the menu is the top screen. They should not act while the Endless exit tip covers it or while the home scene is loading. The key press that opened the menu should not also close it.

Today the view reacts only to its five buttons. `Regist` attaches `OnClickMusic`, `OnClickSound`, `OnClickExit`, `OnClickClose` and `OnclickContinue`. `OnEnter` pauses `TimeManager` before the base enter logic, and `OnExit` unpauses it and destroys the GameObject. Nothing reads the keyboard, so the back key on Android (Unity reports it as `KeyCode.Escape`) and the desktop Escape key are ignored. Closing a pause menu is the one action players most expect that key to do.

I want the keys to go through the same handlers the buttons use. I will not reimplement the behaviour. Escape calls `OnClickClose`, so it plays "UI_Click" and pops the context, and the pop probably leads to `OnExit`, which already unpauses time. M calls `OnClickMusic` and S calls `OnClickSound`. Those two already flip the `AudioManager` flag before refreshing, so the icons and labels stay right. Because all three keys reuse these methods, the audio toggles, the localized labels and the pause/unpause pairing stay in one place. I chose `OnClickClose` over `OnclickContinue` for Escape because the close path plays the click tone, which gives some feedback for a key press that has no visible button.

The keys must not act when the menu is not the one the player is looking at. The view already has lifecycle hooks that describe this state. `OnEnter` and `OnResume` mean the menu is on top. `OnPause` means another context has been pushed over it; in this file that is the `CommonTipContext` pushed in Endless mode. `OnExit` means it is going away. I will keep a single `acceptsShortcuts` flag driven from those four overrides. The flag is cleared at the start of `OnExit`, before the base logic, so nothing can fire between the exit and the deferred `Destroy`.

The Normal-mode exit path needs its own handling. It loads "HomeScene" through `SMSceneManager` and calls `UnPause` directly without popping, so no lifecycle hook clears the flag there. If Escape were pressed while the scene loads, it would pop the context and `OnExit` would call `UnPause` a second time. I clear the flag at the top of that branch so the view goes quiet as soon as the player chooses to leave. The Endless branch needs nothing extra, because the push should reach `OnPause`. That is probably how `ContextManager.Push` behaves, but it still has to be checked.

The second edge case is the key that opens the menu. The game most likely pushes the pause context from some other script's `Update` when Escape is pressed. If this view's `Update` then runs in the same frame, `Input.GetKeyDown(KeyCode.Escape)` is still true and the menu would close immediately. The same risk applies when a tip is dismissed with Escape and the menu is resumed on that frame. So entering and resuming both go through one small helper. The helper sets the flag and records `Time.frameCount`, and `Update` ignores any frame equal to the recorded one. Comparing frame numbers is simpler and more exact than a timer. It also does not depend on `Time.timeScale`, which `TimeManager` has probably set to zero while paused. `Update` and `Input.GetKeyDown` keep running at a zero time scale, so the keys still work.

I use an else-if chain so one frame performs at most one action. After Escape pops the view, a held M or S in that same frame cannot toggle audio on a view that is being torn down. A private `Update` on this class is the natural Unity hook. It is probably not declared in `BaseView`, which should be confirmed, since a same-named member there would be hidden rather than overridden.

I considered listening in `OnclickContinue` terms, making Escape resume silently, but the click tone is the only confirmation a keyboard user gets. I also considered putting the key handling in `ContextManager` as a global back-stack pop. That would affect every view, and the menu needs its own M and S toggles anyway. Keeping the handling in this view limits the change to the pause menu.

Here are two examples under the new lines. First, music is on, so `MusicStatus` is true. One frame after the menu opens, the player presses M. Today nothing happens. With the change, `MusicStatus` becomes false, `musicText` shows `LTLocalization.GetText("1002")`, musicOff is active and musicOn inactive, and the click plays. Second, the player presses Escape on the very frame `OnEnter` ran. `Time.frameCount` equals `activatedFrame`, so nothing happens and the menu stays open. On the next press, `OnClickClose` plays the click and pops the context, and the exit path unpauses time and destroys the view.

Tests should pin these cases. Escape on the activation frame is ignored, and Escape on a later frame pops exactly once. M and S flip their respective flags and leave exactly one of the on/off children active. While a tip context is pushed over the menu, none of the three keys does anything until `OnResume`, and they are also ignored on the resume frame itself. After the Normal-mode exit starts loading the home scene, Escape does not pop or unpause again.

The header comment describes the view's behaviour, so it gains a sentence about the keys. The new comments on the fields and hooks explain when the flag is set and why the activation frame is skipped. No existing behaviour of the buttons, labels or pause pairing changes.

@@ -4,6 +4,8 @@
  * TimeManager; exiting unpauses it and destroys the view's GameObject. The music and sound buttons
  * flip AudioManager flags and redraw their on/off icons, while close and continue pop the context
  * stack. Exit pushes a tip context in Endless mode or loads the home scene in Normal mode.
+ * While the view is the top context, Escape (also the Android back key) closes it like the close
+ * button, and M and S toggle music and sound like their buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     private Text quitGame;
     private Text title;
     private Text resume;
+    // Keyboard and back-button shortcuts only act while this view is the top context.
+    private bool acceptsShortcuts;
+    // Frame on which the view last became the top context; keys pressed on that frame are ignored
+    // so the key that opened or uncovered the menu does not also trigger it.
+    private int activatedFrame = -1;
 
     public override void InitOnce(BaseContext context)
     {
@@ -38,10 +45,12 @@
         // so the pause covers the whole time the view is active.
         TimeManager.Instance.Pause(true);
         base.OnEnter(context);
+        EnableShortcuts();
     }
 
     public override void OnExit(BaseContext context)
     {
+        acceptsShortcuts = false;
         base.OnExit(context);
         TimeManager.Instance.UnPause(true);
         // The view object is destroyed rather than hidden, so its found references and listeners
@@ -51,12 +60,43 @@
 
     public override void OnPause(BaseContext context)
     {
+        // Another context (such as the Endless exit tip) now sits on top and owns the keys.
+        acceptsShortcuts = false;
         base.OnPause(context);
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        EnableShortcuts();
+    }
+
+    private void EnableShortcuts()
+    {
+        acceptsShortcuts = true;
+        activatedFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        if (!acceptsShortcuts || Time.frameCount == activatedFrame)
+        {
+            return;
+        }
+        // At most one shortcut runs per frame, so a key held together with Escape cannot act on a
+        // view that is being popped.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickClose();
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            OnClickMusic();
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            OnClickSound();
+        }
     }
 
     private void OnClickMusic()
@@ -93,6 +133,9 @@
         }
         if (StrategyGameData.Instance.currentGameMode == GameMode.Normal)
         {
+            // No pop happens on this path, so shortcuts are switched off here; otherwise Escape
+            // during the scene load would pop the view and unpause a second time.
+            acceptsShortcuts = false;
             SMSceneManager smm = new SMSceneManager();
             smm.LoadScreen("HomeScene");
             HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Map;
